The emergency overview filter understands only three operator codes: lt, gt and eq. A "from this value on", "up to this value" or "anything but this value" condition is impossible to ask for properly. On a number or text it yields broken SQL, and on a date it is silently dropped, so the user sees rows the filter should exclude.

Please accept le, ge and ne for number, text and date conditions. Dates should compare by whole days, also when the symbols <=, >= or <> are sent directly. Text with ne should mean "does not contain". Existing codes must give the same conditions as today.

The operator switch turns lt, gt and eq into symbols and keeps every other code as it came. That is harmless for something that is already valid SQL, but a code such as ge goes straight into the condition text. A number condition on Speed with ge and 5 becomes "Speed ge 5", which the database cannot parse. The three comparisons a user would ask for next to the existing ones are therefore missing, and nothing tells the client so.

Dates fail in a quieter way. The date branch has its own switch on the mapped operator, and its comment says that any operator it does not know yields no clause. A condition on EventDate with le and 2024-03-05 leaves no trace in the result. The text comes from the filter value of the request, so the overview or export probably runs with one restriction fewer than the user chose. That is worse than an error, because the rows look plausible.

The natural place for the codes is the switch that already maps the others: le becomes "<=", ge becomes ">=" and ne becomes "<>". For numbers nothing else is needed, since that branch simply puts property, operator and value side by side. Speed with ge and 5 then gives "Speed >= 5". I could rewrite the codes separately inside each type branch, but that would repeat the mapping and break with the existing arrangement, where the builders read the symbol written back into the condition.

For dates the symbol alone is not enough, because the column may carry a time. Comparing "<=" against midnight of the chosen day would lose nearly all of that day, which is the opposite of an inclusive bound. So le has to become "before the next day": the example above gives EventDate<'2024-03-06'. The ge case is simpler, since midnight of the day is already the right lower bound, and it gives EventDate>='2024-03-05'.

The ne case for dates must be the mirror of equality, which covers the whole day as a half-open range. It becomes everything before the day or from the following day on: (EventDate < '2024-03-05' OR EventDate>='2024-03-06'). The parentheses matter. The conditions are joined by AND, and without them the OR would split the whole filter and let rows past the other conditions. Because the date switch looks at the symbol, a date condition that arrives with "<=", ">=" or "<>" directly also starts to produce a clause where it is dropped today. That is wanted, and callers who send those symbols will notice it.

Text needs separate thought. The branch wraps the value in % signs whatever the operator is, and those signs only act as wildcards with a LIKE comparison. Writing "<>" in front of '%O''Neil%' would compare with the literal text, signs included, and exclude practically nothing. For ne I therefore use NOT LIKE, so Name with O'Neil goes from "Name ne'%O''Neil%'" to "Name NOT LIKE '%O''Neil%'". I test the code as received, not the mapped symbol, so a text condition that already sends "<>" keeps exactly the clause it gets now. Text with eq also stays as it is, which means ne is the counterpart of a contains search and not of eq.

Two limits are worth knowing. Rows whose column is NULL match neither "<>" nor NOT LIKE, so ne leaves them out; that is ordinary SQL behaviour, and I do not want to add a NULL rule nobody asked for. A % or _ typed into a text value acts as a wildcard under NOT LIKE. The comment above the operator switch names only three codes as mapped, so it has to name all six.

Tests should pin the exact text for each new code with a number, a text and a date, including a value with a single quote and a day at the end of a month. One should combine a date ne with a second condition to prove that the parentheses survive the join. Others should hold lt, gt and eq to their present output, check that text with a plain "<>" is unchanged, and check that a date with an unknown operator still adds nothing.

@@ -35,7 +35,8 @@
                 for (int i = 0; i < listConditions.Count; i++)
                 {
                     // The symbol is written back into the condition, so the builders below read
-                    // the mapped operator. Operators other than lt, gt and eq are kept unchanged.
+                    // the mapped operator. Operators other than lt, le, gt, ge, eq and ne are kept
+                    // unchanged.
                     string strOperator = (string)listConditions[i]["operator"].Value;
 
                     switch (strOperator)
@@ -45,6 +46,15 @@
                             break;
                         case "gt": //greater than
                             listConditions[i]["operator"].Value = ">";
+                            break;
+                        case "le": //less than or equal
+                            listConditions[i]["operator"].Value = "<=";
+                            break;
+                        case "ge": //greater than or equal
+                            listConditions[i]["operator"].Value = ">=";
+                            break;
+                        case "ne": //not equal
+                            listConditions[i]["operator"].Value = "<>";
                             break;
                         case "eq": //equals than
                             listConditions[i]["operator"].Value = "=";
@@ -68,7 +78,17 @@
                             // Single quotes in the value are doubled and the value is wrapped in %
                             // signs. For example, property Name, operator "=" and value O'Neil
                             // give Name ='%O''Neil%'.
-                            whereString = listConditions[i]["property"].Value + " " + listConditions[i]["operator"].Value + "'%" + Convert.ToString((object)listConditions[i]["value"].Value).Replace("'", "''") + "%'";
+                            string textValue = "'%" + Convert.ToString((object)listConditions[i]["value"].Value).Replace("'", "''") + "%'";
+                            if (strOperator == "ne")
+                            {
+                                // The % signs are wildcards only for LIKE, so the ne code means
+                                // "does not contain". A "<>" sent as such is not affected.
+                                whereString = listConditions[i]["property"].Value + " NOT LIKE " + textValue;
+                            }
+                            else
+                            {
+                                whereString = listConditions[i]["property"].Value + " " + listConditions[i]["operator"].Value + textValue;
+                            }
                             break;
                         case "date":
                             // DateTime.Parse uses the current culture and throws on text it cannot
@@ -86,6 +106,20 @@
                                     // Compares against midnight of day D, so day D itself is left
                                     // out.
                                     whereString = listConditions[i]["property"].Value + listConditions[i]["operator"].Value + "'" + dateValue.ToString("yyyy-MM-dd") + "'";
+                                    break;
+                                case ">=":
+                                    // Starts at midnight of day D, so all of day D is included.
+                                    whereString = listConditions[i]["property"].Value + ">='" + dateValue.ToString("yyyy-MM-dd") + "'";
+                                    break;
+                                case "<=":
+                                    // "Up to day D" becomes < D+1, which includes all of day D
+                                    // whatever the time in the column.
+                                    whereString = listConditions[i]["property"].Value + "<'" + dateValue.AddDays(1).ToString("yyyy-MM-dd") + "'";
+                                    break;
+                                case "<>":
+                                    // Everything outside day D. The parentheses keep the OR in one
+                                    // piece when the clauses are joined by AND.
+                                    whereString = "(" + listConditions[i]["property"].Value + " < '" + dateValue.ToString("yyyy-MM-dd") + "'" + " OR " + listConditions[i]["property"].Value + ">='" + dateValue.AddDays(1).ToString("yyyy-MM-dd") + "')";
                                     break;
                                 case "=":
                                     // Equality covers the whole day as the half-open range from D
